The player repeats the same PlaySound call three times, twice in Play's two branches and once in Stop. Each copy spells out the file-name and asynchronous flags and the empty module handle by hand. Only the loop flag differs between the copies, yet a reader has to compare three long lines to see that. If the shared flags ever need to change, all three copies must change together, and one missed copy would quietly make Play and Stop disagree. The player should keep exactly today's behaviour, with the common call and flags stated in one place.

Today Play branches on `loop == false`. Each branch calls PlaySound with the filename, `IntPtr.Zero` and a flag set. The first branch uses `SND_FILENAME | SND_ASYNC` and the second uses `SND_FILENAME | SND_ASYNC | SND_LOOP`. Stop is a one-liner that makes the same call with a null name and `SND_FILENAME | SND_ASYNC`. So three call sites build the same base flags and pass the same module handle. The only real variation is whether SND_LOOP is added and whether the name is a path or null.

The weakness is that the shared part is written out in full each time. The if/else in Play hides the fact that looping is one extra bit. Someone reading the two branches has to check them token by token to confirm they differ only at the end. Stop's line is long enough that the flag set is easy to misread. Suppose a maintainer later needs another common flag, such as SND_NODEFAULT, which the enum already declares. They would have to find and edit three places. Missing Stop would be easy, because it sits on a single compact line.

I want the base flags named once and the actual PlaySound call made once. I will add a private constant, BaseFlags, set to `SND_FILENAME | SND_ASYNC`. I will put it in its own region just before the P/Invoke region, so it sits next to the enum it is built from. I will also add a private static helper, Send, that takes a sound name and a loop boolean. It starts from BaseFlags, ORs in SND_LOOP when loop is true, and calls PlaySound with `IntPtr.Zero`. Play then becomes `Send(filename, loop)` and Stop becomes `Send(null, false)`.

The code suggests another shape. Send could take an extra SoundFlags argument, with Play passing `loop ? SND_LOOP : SND_SYNC` and Stop passing SND_SYNC. The enum comment already says SND_SYNC is zero, so this would work. But a call that passes SND_SYNC inside an asynchronous player reads as if it asked for synchronous playback, which is the opposite of what happens. A boolean parameter mirrors Play's own signature and keeps the zero-value trick out of the call sites. I also considered having Play call PlaySound directly with a computed flags variable and leaving Stop as it is. That would still leave two places that know about `IntPtr.Zero` and the base flags, which is only half the job.

Send can be static because it touches no instance state. PlaySound is already a static extern. Play and Stop stay public instance methods with the same signatures, so existing callers compile and behave the same. The return value of PlaySound is ignored today, and Send ignores it too. I am not changing what the methods report, only where the call is made.

To check equivalence, take `Play("a.wav", false)`. Today that reaches the first branch and passes 0x00020000 | 0x0001, which is 0x00020001. Under the new code, Send starts from BaseFlags, which is 0x00020001. It skips the loop bit and passes the same value with the same name and a zero handle. `Play("a.wav", true)` today passes 0x00020000 | 0x0001 | 0x0008, which is 0x00020009. In Send, the `if(loop)` adds 0x0008 to 0x00020001 and also gives 0x00020009. Stop today passes null with 0x00020001. `Send(null, false)` passes null with BaseFlags alone, which is again 0x00020001. All three calls are unchanged bit for bit.

One comment needs mending. The summary on SND_SYNC currently says "Play always adds SND_ASYNC". That remains true, but the flag now comes from the shared constant, and the same fact also covers Stop. I will reword it to say that every call starts from BaseFlags, which holds SND_ASYNC, so Play and Stop both return at once. The rest of that note, about a loop lasting until Stop or the next PlaySound call and about the null name stopping the sound, still holds. The `//Are we looping` comment moves with the loop test into Send, so it stays next to the code it describes.

There are few edge cases because no logic changes. A null filename passed to Play already reached PlaySound as null, and it still does, which winmm treats as a stop. An empty string passes through unchanged as before. The enum is untouched, including the overlapping SND_ALIAS_ID and SND_RESOURCE values and the members no call uses yet. They may matter to later work and are not part of this cleanup.

A test cannot easily observe winmm itself. The useful thing to pin down is the flag value handed to PlaySound for each public entry point. That means 0x00020001 for a plain Play, 0x00020009 for a looped Play and 0x00020001 with a null name for Stop. If the native call were ever wrapped behind a seam, those three cases would lock in that the refactor kept the exact flag sets. They would also show that a future change to BaseFlags reaches Play and Stop alike.

@@ -20,10 +20,10 @@
         private enum SoundFlags
         {
             /// <summary>
-            /// SND_SYNC is zero, so OR-ing it in changes nothing. Play always adds SND_ASYNC, so
-            /// its calls return at once. A looped sound keeps playing until Stop or the next
-            /// PlaySound call replaces it. Stop passes a null sound name, which makes winmm stop
-            /// the current sound.
+            /// SND_SYNC is zero, so OR-ing it in changes nothing. Every call the player makes
+            /// starts from BaseFlags, which holds SND_ASYNC, so Play and Stop return at once. A
+            /// looped sound keeps playing until Stop or the next PlaySound call replaces it. Stop
+            /// passes a null sound name, which makes winmm stop the current sound.
             /// </summary>
             SND_SYNC = 0x0000,          //Play synchronously
             SND_ASYNC = 0x0001,         //Play asynchronously
@@ -45,6 +45,15 @@
             /// </summary>
             SND_RESOURCE = 0x00040004,  //Resource
         }
+        #endregion
+
+        #region Constants
+        //*******************************************************************************
+        /// <summary>
+        /// Flags shared by every PlaySound call this player makes: the sound name is a file
+        /// path and the call returns at once.
+        /// </summary>
+        private const SoundFlags BaseFlags = SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC;
         #endregion
 
         #region P/Invoke
@@ -69,18 +78,33 @@
         /// <param name="loop">Whether to loop the played file.</param>
         public void Play(string filename, bool loop)
         {
-            //Are we looping
-            if(loop == false)
-                PlaySound(filename, IntPtr.Zero, SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC);
-            else
-                PlaySound(filename, IntPtr.Zero, SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC | SoundFlags.SND_LOOP);
+            Send(filename, loop);
         }
 
         //*******************************************************************************
         /// <summary>
         /// Stop whatever the player is doing.
         /// </summary>
-        public void Stop() {PlaySound(null, IntPtr.Zero, SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC);}
+        public void Stop() {Send(null, false);}
+        #endregion
+
+        #region Private
+        //*******************************************************************************
+        /// <summary>
+        /// Hand a sound name to PlaySound with the player's shared flags.
+        /// </summary>
+        /// <param name="sound">The path of the file to play, or null to stop the current sound.</param>
+        /// <param name="loop">Whether to add SND_LOOP to the shared flags.</param>
+        private static void Send(string sound, bool loop)
+        {
+            SoundFlags flags = BaseFlags;
+
+            //Are we looping
+            if(loop)
+                flags |= SoundFlags.SND_LOOP;
+
+            PlaySound(sound, IntPtr.Zero, flags);
+        }
         #endregion
     }
 }
